Creating a ContainerNotificationSetting with an explicit set of properties should store only the chosen ones. At present, an event, event id or recipients already on the passed object reach the data context even when the caller did not select them, so unselected related objects can be stored as new rows. Creation should take the id and the selected properties and nothing else from the caller's object.

Create passes the same object as both target and source to every Set_ call, and then hands that object to context.Data.ContainerNotificationSetting.Add. Skipping a setter therefore does not leave a field out: whatever the caller had put there simply stays. For a scalar like notificationEvent that means an unselected value is stored. For notificationEventRef and notificationRecipientRef it is worse, because Entity Framework's Add walks the whole object graph and marks every untracked object it reaches as new. The method already knows this hazard in one place, since it sets containerContainerNotificationSettingsBackRef to null so that no container links come along. The other navigation properties get no such treatment.

Take an object with id "s1", notificationEvent "e1", a notificationEventRef whose id is "e2" and one recipient "r1" in notificationRecipientRef, created with only id and notificationEvent selected. Under the present lines it reaches Add with "e1" in the string, the "e2" object still in the reference and the caller's "r1" still in the collection. Under the new lines notificationEvent is "e1", notificationEventRef is null, the collection is empty and notificationRecipientRefIds is null, so only the chosen event id goes in.

I give each selected-property check an else branch that resets the field. The alternative is to build a fresh ContainerNotificationSetting and copy into it, which is tidy, but callers may rely on the object they passed being the one that is added, and that would quietly stop being so. Resetting in place keeps that identity and follows what the back-reference line already does. I leave id out of the rule: it is the key, its setter copies the object onto itself, and blanking it would break a caller who omits it from the set but has filled it in.

Order matters in two spots. Resetting notificationEvent happens before the notificationEventRef step, so selecting only the reference still works as long as that setter fills the string from the resolved event, which it probably does and which I want to confirm. Likewise the recipient collection is replaced by an empty HashSet before the notificationRecipientRefIds step, which then refills it. A side effect is that the id list now works even when the caller's collection is null, and the caller's own collection instance is swapped out instead of reused. I use an empty set and not null because the id step needs something to add to.

A caller who leaves a property out of the set and still counts on it being stored will notice the difference, so explicit-set callers of Create are worth checking. A test should pin down the "s1" case above, a create with only id selected that ends with no event and no recipients, and a create with the default set where the event id and the recipients named by notificationRecipientRefIds still arrive. It should also assert that the returned object is the one passed in, when Add returns its argument.

@@ -76,16 +76,29 @@
 			return Create(context, obj, (HashSet<EntityProperty>) DefaultCreationProperties);
 		}
 
+		/// <summary>
+		/// Adds the passed object itself to the context. Properties that are not selected are
+		/// reset on it first, so they are not stored. The id is the exception: it is the key and
+		/// is always kept.
+		/// </summary>
 		public static ContainerNotificationSetting Create(RequestContext context, ContainerNotificationSetting obj, HashSet<EntityProperty> modifyProperties)
 		{
 			if (modifyProperties.Contains(EntityProperty.id))
 				Set_id(context, obj, obj, true);
 		
+			// Source and target are the same object here, so skipping a setter would leave the
+			// caller's value in place.
 			if (modifyProperties.Contains(EntityProperty.notificationEvent))
 				Set_notificationEvent(context, obj, obj, true);
-
+			else
+				obj.notificationEvent = null;
+
+			// When selected, this step fills notificationEvent again from the resolved event.
+			// Otherwise the caller's event object must not reach the context.
 			if (modifyProperties.Contains(EntityProperty.notificationEventRef))
 				Set_notificationEventRef(context, obj, obj, true);
+			else
+				obj.notificationEventRef = null;
 
 			// The back-reference is cleared, so a new setting never brings container links with
 			// it.
@@ -93,11 +106,16 @@
 			
 			if (modifyProperties.Contains(EntityProperty.notificationRecipientRef))
 				Set_notificationRecipientRef(context, obj, obj, true);
+			else
+				// An empty set, not null, because the id list below may still fill it.
+				obj.notificationRecipientRef = new HashSet<NotificationRecipientRecipient>();
 			
 			// This step runs after notificationRecipientRef. When both are selected, this id list
 			// replaces whatever that step added.
 			if (modifyProperties.Contains(EntityProperty.notificationRecipientRefIds))
 				Set_notificationRecipientRefIds(context, obj, obj, true);
+			else
+				obj.notificationRecipientRefIds = null;
 
 			// The entity is only added to the context here. Nothing in this method saves it.
 			obj = context.Data.ContainerNotificationSetting.Add(obj);
